Rows can be read only by opening a fresh connection and transaction. Non-query and scalar calls can already run inside a transaction the caller holds, but reads cannot. As a result, code working inside a transaction cannot read back rows it has just written and not yet committed. Reading with a reader should also work within a caller's transaction, without committing it and without opening a new connection.

Today the service comes in pairs for non-query and scalar calls. One version takes a connection string and builds its own connection and transaction. The other takes an `FbTransaction` and borrows it. `ExecuteReaderAsync` has only the connection-string form. It goes through the instance `CommandAsync`, which nests through `TransactionAsync` and `ConnectionAsync`. Every read therefore runs on a brand-new connection with its own transaction. A caller inside `TransactionAsync` that has already run `ExecuteNonQueryAsync(transaction, ...)` has no way to stream rows back on that same transaction.

Take an example. Inside a transaction, the caller inserts a row with `ExecuteNonQueryAsync(transaction, $"INSERT ...")` and then wants to read the table. Under the present lines, the only choice is `ExecuteReaderAsync(connectionString, scope, $"SELECT ...")`. That runs on a second connection in a separate transaction, so it will not see the uncommitted insert. It also holds a second connection open while the first is still busy. Under the new lines, `ExecuteReaderAsync(transaction, scope, $"SELECT ...")` runs on `transaction.Connection` inside that transaction and sees the inserted row. Nothing is committed, and the caller's transaction and connection stay open afterwards.

The existing static `CommandAsync(FbTransaction, ...)` already does the borrowing correctly: it creates a command on the transaction's connection and disposes only that command. So the new overload just calls it. The lambda that opens the reader and hands it to scope would otherwise appear twice. I move it into one private static helper that both reader overloads use, so the two cannot drift apart. I deliberately keep the reader undisposed, exactly as it is now. Changing disposal would alter behaviour for existing callers, and that is not part of this feature. The new overload's doc comment therefore repeats the rule that scope must finish reading before its task completes, because the command is disposed right after.

Nothing else changes. The connection-string reader still takes the same parameters, opens and disposes the same connection and transaction, and returns whatever scope returns. The factory creates `DatabaseService` directly, so the new overload is reachable from the class. Whether `IDatabaseService` should also declare it probably still has to be checked, but the class compiles either way. Overload resolution stays unambiguous for existing calls, because a string argument cannot convert to `FbTransaction`. The same shape is already used by the scalar pair.

A test should open a transaction through `TransactionAsync` and insert a row with the transaction overload of `ExecuteNonQueryAsync`. It should then read it back with the new reader overload and assert the row is present. After the reader call, it should assert that `transaction.Connection` is still open and the transaction is still usable. A second run of the same read through the connection-string overload should not see the row, which pins down the difference between the two.

@@ -88,11 +88,23 @@
             return await CommandAsync
             (
                 connectionString,
-                async command =>
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-                    return await scope.Invoke(reader);
-                }, formattables
+                command => ReadAsync(command, scope),
+                formattables
+            );
+        }
+
+        /// <summary>
+        /// Reads on the transaction's own connection and never commits. The reader is not disposed
+        /// here and only the command is disposed once scope finishes, so scope must read everything it
+        /// needs before its task completes. The transaction and connection stay open for the caller.
+        /// </summary>
+        public async Task<T> ExecuteReaderAsync<T>(FbTransaction transaction, Func<DbDataReader, Task<T>> scope, params FormattableString[] formattables)
+        {
+            return await CommandAsync
+            (
+                transaction,
+                command => ReadAsync(command, scope),
+                formattables
             );
         }
 
@@ -185,6 +197,16 @@
         }
 
         /// <summary>
+        /// Opens a reader on command and hands it to scope. The reader is not disposed here, so scope
+        /// must read everything it needs before its task completes and the command is disposed.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(FbCommand command, Func<DbDataReader, Task<T>> scope)
+        {
+            DbDataReader reader = await command.ExecuteReaderAsync();
+            return await scope.Invoke(reader);
+        }
+
+        /// <summary>
         /// Each part is formatted with the invariant culture, so a value of 1.5 prints as "1.5"
         /// under any locale. Parts are joined with "\n"; for example, "A" and "B" become "A\nB".
         /// Interpolated values are inserted as text, not as command parameters.
